The diagnostic template catalog can only answer whether a string is a known template. The named fields each template declares sit inside the text, so code that wants to know which field names belong to a template must parse the braces itself or keep a second list that can drift.

The catalog should be able to tell callers the exact field names a known template declares, using the name inside the braces rather than the label before it. A template without fields, or text that is not in the catalog, should yield none. Membership must stay exactly as it is.

The catalog's only public member today is `Templates`, a frozen set with ordinal comparison. Its class comment says outright that there are no methods and that the only behaviour is the membership rule. That answers one question: is this string a known template? It says nothing about what the template contains, although each entry with placeholders already spells out its field names in braces.

That gap matters because an event is more than its template. The desktop diagnostics code keeps a template only when `Templates.Contains` accepts it, and hands over a separate value called `legacyFields` beside it. The file-based diagnostics code makes the same membership check on `LegacyEvent`. Whether either of them also compares field names with the template still has to be checked, but with the present catalog they could only do so by parsing the string themselves or by keeping a parallel list.

The labels make hand-kept lists easy to get wrong. The comment on `Templates` already warns that the name in the braces can differ from the label, as in "ElapsedMs: {ElapsedMilliseconds}" and "CapabilityEngine: {Engine}". Someone writing a list from the readable text would put down ElapsedMs, and the structured field is really ElapsedMilliseconds. The reliable source is the brace content, and this type owns those strings.

So I derive the names from the templates instead of declaring them a second time. One alternative is to turn the list into template and field pairs, but that repeats every name by hand and invites the very drift I want to avoid. Another is to change the type of `Templates` to a dictionary, which would break callers that use it as a set. A private lookup, `FieldsByTemplate`, built from `Templates`, plus one public method, `GetFieldNames`, leaves the existing property and its literal list untouched.

Take the last entry, which begins "Voice attempt state. OwnerGeneration: {OwnerGeneration}". Under the present lines `Templates.Contains` returns true for it and that is all a caller can learn. With the new method the same string gives a set of twelve names, from OwnerGeneration through GateCanCancel. The entry just above it, "Voice attempt state diagnostics stopped unexpectedly.", is also a member, has no braces, and gives an empty set.

Text outside the catalog gives an empty set too. A rendered line such as "Keyboard helper process exited. ExitCode: 3" is not a member, so it has no declared fields, while the template ending in "{ExitCode}" gives exactly ExitCode. This means an empty answer does not distinguish an unknown template from a known one without fields. I accept that, because `Templates.Contains` already answers the first question, and for deciding whether a field is allowed both cases lead to the same result: none are. The doc comment says so, so nobody takes an empty result as proof of absence.

Initialization order needs care. Static initializers run in textual order, so `FieldsByTemplate` has to come after `Templates`; placed above it, it would read a null set and fail type initialization for every caller, including those that only want membership. I put the field directly below the property and leave a comment giving the reason. Building everything up front fits how the set is already built, and the list is small and fixed, so I see no need for lazy parsing.

The same concern decides what the parser does with an opening brace that never closes. Throwing would surface as a `TypeInitializationException` and take `Templates` down with it, turning a typo in one message into a failure of all diagnostic lookups. `ReadFieldNames` stops at that point instead and keeps the names it has already found. It returns the brace content verbatim, so it does not interpret format suffixes or doubled braces; the comment states this, and anyone who introduces such a template will have to extend the reader.

The returned sets use `StringComparer.Ordinal`, matching the template rule, so "exitcode" is not a field of the exit template. A placeholder that occurs twice in one template collapses to one name, which is right for a question about which names are declared. The sets are frozen, so sharing one instance between calls is safe. Several comments become false and have to change with this: the class summary's claim of no methods, and the passage that speaks only of the set being built during initialization.

A test should pin the twelve names of the voice attempt template, the empty result for a template without braces and for the rendered exit line, and the ElapsedMilliseconds case, where ElapsedMs must be absent. It is also worth looping over `Templates` and asserting that the number of opening braces equals the number of closing braces in each entry, because the reader deliberately tolerates a broken one in silence.

@@ -3,11 +3,13 @@
  * holding a fixed, read-only set of structured log message templates whose named placeholders
  * appear in braces, such as "{ExceptionType}" or "{EngineEpoch}". The catalog's set is built once,
  * when the static class is first initialized, and cannot change afterwards, so membership depends
- * entirely on the literal list below. Lookups match strings exactly and ordinally. Neither type
- * refers to the other within this file.
+ * entirely on the literal list below. The placeholder names of each template are read from that
+ * same list, so they never need to be declared separately. Lookups match strings exactly and
+ * ordinally. Neither type refers to the other within this file.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Mivatro.Application;
@@ -20,12 +22,13 @@
     LocalDiagnosticExportStatus Status);
 
 /// <summary>
-/// Static holder for the template set, with no instance state and no methods, so its only behaviour
-/// is the membership rule of the frozen set. The entries span host startup and shutdown, the
-/// keyboard helper and listener, onboarding, settings shortcut capture, updates and voice attempts.
-/// Because the set is assigned in a static property initializer, it is built during type
-/// initialization, before the first read of Templates returns. An exception thrown while building
-/// it would reach callers as a TypeInitializationException.
+/// Static holder for the template set, with no instance state. Its behaviour is the membership rule
+/// of the frozen set and the lookup of the field names a template declares. The entries span host
+/// startup and shutdown, the keyboard helper and listener, onboarding, settings shortcut capture,
+/// updates and voice attempts. Because the set and the field lookup are assigned in static
+/// initializers, both are built during type initialization, before the first read of Templates
+/// returns. An exception thrown while building either would reach callers as a
+/// TypeInitializationException.
 /// </summary>
 public static class LocalDiagnosticLegacyCatalog
 {
@@ -38,8 +41,9 @@
     /// exited. ExitCode: 3" is not a member, whereas "Keyboard helper process exited. ExitCode:
     /// {ExitCode}" is. The placeholder name inside the braces must match even where it differs from
     /// the label before it, as in "ElapsedMs: {ElapsedMilliseconds}" or "CapabilityEngine:
-    /// {Engine}". Repeated literals collapse into one entry, so the set's Count can be lower than
-    /// the number of strings listed.
+    /// {Engine}". GetFieldNames reports the name inside the braces, never the label. Repeated
+    /// literals collapse into one entry, so the set's Count can be lower than the number of strings
+    /// listed.
     /// </summary>
     public static FrozenSet<string> Templates { get; } =
         FrozenSet.ToFrozenSet(
@@ -130,4 +134,43 @@
         "Voice attempt state. OwnerGeneration: {OwnerGeneration}; Phase: {Phase}; Outcome: {Outcome}; CanFinish: {CanFinish}; CanCancel: {CanCancel}; CanUndo: {CanUndo}; DeliveryPending: {DeliveryPending}; CleanupStarted: {CleanupStarted}; CleanupCompleted: {CleanupCompleted}; GateRevision: {GateRevision}; GateCanToggle: {GateCanToggle}; GateCanCancel: {GateCanCancel}"
             ],
             StringComparer.Ordinal);
+
+    // Static initializers run in textual order, so this field must stay below Templates.
+    private static readonly FrozenDictionary<string, FrozenSet<string>> FieldsByTemplate =
+        Templates.ToFrozenDictionary(
+            static template => template,
+            static template => ReadFieldNames(template).ToFrozenSet(StringComparer.Ordinal),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the placeholder names declared by a template, compared ordinally. For example,
+    /// "Keyboard helper process exited. ExitCode: {ExitCode}" declares only "ExitCode". The result
+    /// is empty both for a template without placeholders and for text that is not in Templates, so
+    /// use Templates to tell those two cases apart.
+    /// </summary>
+    public static FrozenSet<string> GetFieldNames(string template) =>
+        FieldsByTemplate.TryGetValue(template, out var fieldNames)
+            ? fieldNames
+            : FrozenSet<string>.Empty;
+
+    /// <summary>
+    /// Yields the text between each pair of braces verbatim, without interpreting format suffixes
+    /// or doubled braces. An unclosed brace ends the scan instead of throwing, because an exception
+    /// here would fail type initialization and make Templates unusable as well.
+    /// </summary>
+    private static IEnumerable<string> ReadFieldNames(string template)
+    {
+        var start = template.IndexOf('{');
+        while (start >= 0)
+        {
+            var end = template.IndexOf('}', start);
+            if (end < 0)
+            {
+                yield break;
+            }
+
+            yield return template[(start + 1)..end];
+            start = template.IndexOf('{', end);
+        }
+    }
 }
